The island travel record can say how many destinations have been discovered and whether one given island is among them. It cannot say how many exist, whether all are found, or which are found and which are still missing. Any screen that shows progress has to work that out itself. The number of destinations is also written out by hand in more than one place, so a new destination would be miscounted and saves containing it would be refused. Provide the missing progress information, and let the destination list alone decide what is counted and accepted. Existing saves and results must stay the same.

The record keeps one bit per destination in the `discovered` int. What it offers about that mask today is narrow: `Has` answers for a single island, and `Count` gives a bare number. A caller that wants to show "3 of 11", mark the trip as finished, or name the islands still to find must walk `RememberedDestination` itself and bring its own idea of the total. The HUD already keeps a selected crystal island of this type, so a progress display is probably a natural next step, and the record is the right owner of those answers.

The second problem sits in the same lines. `Count` loops to a literal 11, and `TryRead` compares the mask with a literal `0x7ff`. Both restate the size of the enum by hand. Suppose a twelfth value is added at index 11. `Discover` accepts it, because it asks `Enum.IsDefined`, and sets bit 11, which is 2048. `Count` never looks at that index, so the island is missing from the total. Worse, when the saved record is read back, 2048 & ~0x7ff is 2048, not zero, so `TryRead` returns false with `memory` null. A legitimate save would be refused. If I put a total on top of these literals, I would be adding a third copy of the same number.

So I start from one static array, `All`, filled by `Enum.GetValues`, and derive everything from it. `Total` is its length, `KnownMask` is the union of its bits, `Count` walks it, and the new listings walk it too. I could simply name the 11 and the `0x7ff` as constants, but someone would still have to remember to change them together with the enum. `KnownMask` is initialised from `All`, and static field initialisers run in textual order, so `All` has to be declared first; I note that beside the fields. Both are static and carry no `SerializeField`, so JsonUtility leaves them out and the stored JSON keeps its three fields.

For the progress itself I add `IsComplete`, `ListDiscovered` and `ListRemaining`. The two lists share one private helper that filters `All` through `Has`, so they always split the same set, and their lengths always add up to `Total`. I return a fresh `List` rather than a lazy iterator: a caller may well call `Discover` while looping over the remaining islands, and a lazy sequence would then change its contents halfway through. The order is enum order, which is stable for a display.

Take a mask of 5, which is 0b101. `Count` gives 2 under the present lines and still gives 2. `ListDiscovered` gives Birchrest and Emberreach, `ListRemaining` gives the other nine beginning with Pinewatch, and `IsComplete` is false. For a stored mask of 2048 the present check refuses the record. With eleven enum values `KnownMask` is 2047, the same value as `0x7ff`, so the record is still refused. Only once a twelfth value exists does the mask become 4095 and let 2048 through.

Some edges deserve care. A record from `Create` has a zero mask, so nothing is discovered and every destination remains. An object built with the plain constructor still has `discovered` at -1, where every bit is set; `Count` gives 11 today and continues to, and `IsComplete` agrees by being true. The check for a negative mask in `TryRead` stays, and it also means bit 31 can never be used, so the format holds at most 31 destinations. The version check is untouched, because the meaning of the existing bits does not move.

Tests should pin down that a fresh record lists all destinations as remaining, that discovering each one in turn moves it from one list to the other, and that `IsComplete` turns true only on the last. A round trip of a full record through `ToJson` and `TryRead` should succeed, while a mask with the first bit past the enum should still fail. I would phrase those tests with `Total` rather than 11, so that they keep guarding the link to the enum when it grows.

@@ -3,9 +3,11 @@
  * enum value in a single int, plus a one-way awakened flag. Create makes an empty version-1 record
  * and Discover sets bits. TryRead parses JSON with Unity's JsonUtility and turns a null or empty
  * string into a fresh record. It rejects records whose version is not 1 or whose mask is negative
- * or has bits outside the low eleven.
+ * or has bits that match no enum value. Total, IsComplete and the two listings report progress, and
+ * they take the set of destinations from the enum alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DradeRa.Community
@@ -22,6 +24,14 @@
         [SerializeField] private int version = -1;
         [SerializeField] private int discovered = -1;
         [SerializeField] private bool awakened;
+
+        // Every count, listing and mask check derives from All, so a new enum value needs no second
+        // change here. All must stay above KnownMask, which is built from it. The sign bit is never
+        // valid in a saved mask, which leaves room for 31 destinations.
+        private static readonly RememberedDestination[] All = (RememberedDestination[])Enum.GetValues(typeof(RememberedDestination));
+        private static readonly int KnownMask = MaskOf(All);
+
+        public static int Total => All.Length;
         public bool Awakened => awakened;
         /// <summary>
         /// Returns true only on the first call that sets the flag; later calls change nothing and
@@ -29,9 +39,30 @@
         /// </summary>
         public bool Awaken() { if (awakened) return false; awakened = true; return true; }
         /// <summary>
-        /// Counts set bits for indices 0 to 10; for example, a mask of 0b101 gives 2.
+        /// Counts the set bits that belong to a destination; for example, a mask of 0b101 gives 2.
         /// </summary>
-        public int Count { get { int n = 0; for (int i = 0; i < 11; i++) if (Has((RememberedDestination)i)) n++; return n; } }
+        public int Count { get { int n = 0; foreach (RememberedDestination island in All) if (Has(island)) n++; return n; } }
+        public bool IsComplete => (discovered & KnownMask) == KnownMask;
+        /// <summary>
+        /// Returns a new list in enum order; later discoveries do not change it.
+        /// </summary>
+        public List<RememberedDestination> ListDiscovered() => Select(true);
+        /// <summary>
+        /// Returns the destinations that ListDiscovered leaves out, also as a new list in enum order.
+        /// </summary>
+        public List<RememberedDestination> ListRemaining() => Select(false);
+        private List<RememberedDestination> Select(bool found)
+        {
+            var islands = new List<RememberedDestination>();
+            foreach (RememberedDestination island in All) if (Has(island) == found) islands.Add(island);
+            return islands;
+        }
+        private static int MaskOf(RememberedDestination[] islands)
+        {
+            int mask = 0;
+            foreach (RememberedDestination island in islands) mask |= 1 << (int)island;
+            return mask;
+        }
         public bool Has(RememberedDestination island) => Enum.IsDefined(typeof(RememberedDestination), island) && (discovered & (1 << (int)island)) != 0;
         public static IslandTravelMemory Create() => new IslandTravelMemory { version = 1, discovered = 0 };
         public bool Discover(RememberedDestination island)
@@ -48,9 +79,9 @@
             try
             {
                 var value = JsonUtility.FromJson<IslandTravelMemory>(json);
-                // 0x7ff covers bits 0 to 10, one for each enum value, so a value such as 2048 (bit
-                // 11) fails and the method returns false with memory left null.
-                if (value == null || value.version != 1 || value.discovered < 0 || (value.discovered & ~0x7ff) != 0) return false;
+                // KnownMask has one bit for each enum value. With eleven values it is 0x7ff, so 2048
+                // (bit 11) fails and the method returns false with memory left null.
+                if (value == null || value.version != 1 || value.discovered < 0 || (value.discovered & ~KnownMask) != 0) return false;
                 memory = value;
                 return true;
             }
